The eased scaling stops whenever the game is paused with Time.timeScale at 0. A bar that is meant to animate inside a pause menu stays frozen at its old size until time resumes. Add an inspector option to ease with real, unscaled time. Leave the current behaviour as the default.

When the object is active and the call is not instant, SetNormalizedValue starts SetScaleCoroutine. Each frame, that coroutine lerps currentNormalizedValue toward the target by Time.deltaTime * lerpSpeed. Time.deltaTime is scaled time, so with Time.timeScale at 0 it is 0. The lerp factor is then 0 and Mathf.Lerp returns the current value unchanged. The value never moves closer, so unless it already starts within the 0.001 snap distance the loop keeps yielding and the scale does not move. That is correct for gameplay visuals that should freeze with the world. It is wrong for UI fills shown on a pause screen, and today the only way around it is to pass instant and give up the easing.

I want a serialized bool, useUnscaledTime, that picks which delta the coroutine uses: Time.unscaledDeltaTime when true, Time.deltaTime when false. A per-component inspector option fits the file, which already exposes lerpSpeed and the axis this way. Another option would be to call SetNormalizedValue with instant whenever the game is paused, but that pushes the decision onto every caller and loses the ease. Having the coroutine run off a custom clock would be more machinery than one bool.

The field defaults to false, so existing scenes and the current test calls behave exactly as before. Existing calls such as SetNormalizedValue(0f, false) and SetNormalizedValue(0.25f, false) still compile and still give scaled easing. The snap within 0.001 and the final SetScale after the loop are untouched. The comment about closing about 8% of the gap per frame at lerpSpeed 5 and 60 fps still holds for the unscaled delta at that frame rate, and for the scaled delta when Time.timeScale is 1. A test should set Time.timeScale to 0, enable the option, and check that the value moves after a frame. With the option off, the value should stay put.

Take current 0.5, target 0, timeScale 0, 60 fps, lerpSpeed 5. Under the present lines the factor is 0 and the value stays 0.5 on every frame. With useUnscaledTime on, the factor is about 0.0167 * 5 ≈ 0.083, so the first frame brings the value to about 0.458. It keeps approaching 0 until it snaps, and SetScale then hides the object.

@@ -19,6 +19,13 @@
 
 	[SerializeField]
 	private float lerpSpeed = 5f;
+
+	/// <summary>
+	/// When true, easing advances with unscaled time, so it keeps running while Time.timeScale is 0,
+	/// for example under a pause menu. When false, easing follows scaled time and holds while paused.
+	/// </summary>
+	[SerializeField]
+	private bool useUnscaledTime;
 
 	[SerializeField]
 	[Range(0f, 1f)]
@@ -103,7 +110,10 @@
 	{
 		while (currentNormalizedValue != normalizedValue)
 		{
-			currentNormalizedValue = Mathf.Lerp(currentNormalizedValue, normalizedValue, Time.deltaTime * lerpSpeed);
+			// Under scaled time a Time.timeScale of 0 gives a delta of 0, so the ease holds still
+			// until time resumes; unscaled time keeps it moving.
+			float deltaTime = (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+			currentNormalizedValue = Mathf.Lerp(currentNormalizedValue, normalizedValue, deltaTime * lerpSpeed);
 			// Lerp only approaches the target, so within 0.001 it snaps and ends the loop. For
 			// example, at lerpSpeed 5 and 60 fps each frame closes about 8% of the gap.
 			if (Mathf.Abs(currentNormalizedValue - normalizedValue) < 0.001f)
